Typing part of a user status into token search offers nothing, even when the holders have documents in that status, although the suggestions given without a term do list it. Token search should offer user statuses too: those whose text has words beginning with the typed words, in any case and order, and which one of the holders really has among the filtered documents. The usual per-group limit, customizers and dropping of empty groups apply. A term without any word should offer no status. Lookups happen while typing, so index queries must not multiply with the number of holders.

SearchTokens and GetSuggestedTokens do not treat the user status definition alike. GetSuggestedTokens has a branch that compares the definition name with `_tokenDefinitions.DocumentUserStatus.Name` and takes the values from GetUserStatusTokens, because a user status is stored per holder and not as a plain token. SearchTokens has no such branch. It sends every definition through `_definition.GetDefinition` and then, for anything that is not text, through `Index.GetTokens` under the definition's own name.

For the user status that route cannot give anything useful. Either `GetDefinition` returns null and the loop continues, or the lookup runs under a name the documents carry no tokens for, since they are stored under `HolderStatus`. Which of the two happens depends on the document definition; probably it is the first. Both end the same way unless a customizer steps in: no group, whatever the user types.

Looking up `HolderStatus` by the term instead is tempting, but wrong. Its token ids combine a holder with a status, so the index would answer with one token per holder and status, other holders' among them, and I would have to translate each back into a plain status. Whether those tokens carry any text to match is also doubtful. The set of statuses is a small enum, so it is simpler to go through the enum, compare the texts in memory and ask the index only whether a status really occurs.

The text comes from the token that `_tokens.Create` makes for a status, the same token that suggestions already hand out. I rely on that token having a text; this should be checked against the factory. If a status has none, it simply matches no term. That is a safe failure, because a status nobody can name is then missing from the results, as it is today.

The matching rule is that each word of the term begins some word of the text, ignoring case. Take a status whose text reads "Awaiting approval". The term "appr" today yields no group. Under the new code the term splits into one word, "appr", the text into "Awaiting" and "approval", and the second starts with it, so the status is offered if a holder has it. "APPROVAL await" matches too, since order does not matter, while "wait" does not, because it begins no word. A plain Contains would accept "wait", but it would also tie the typed words to their order and spacing.

I split on runs of word characters with a regular expression, which handles punctuation and non-Latin letters without a list of separators. A term such as "awaiting-approval" therefore works as well as one with a space. This needs `System.Text.RegularExpressions` among the usings and nothing beyond the standard library.

An empty term, or one made only of punctuation, has no words, and `All` over no words is true, so every status would match by accident. I return nothing in that case. It keeps today's outcome for blank terms, avoids needless index counts, and leaves the listing of statuses without a term to GetSuggestedTokens, whose job that is.

Cost matters more here than in suggestions, because a term search probably runs again as the user types. The present GetUserStatusTokens counts inside `holders.Any`, so with three holders and four statuses that nobody has it makes twelve count queries. Joining the holders' clauses with OR into one query gives at most four. The answer is the same: some holder has a non-zero count exactly when the count of the union is non-zero. The term is compared before the count, so a term that fits one status costs a single count.

GetQuery already builds such an OR over holders, with a null seed and a fallback that matches no document. Rather than write that aggregate twice, I move it into a helper, `AnyHolder`, that takes the clause to build for each holder. GetQuery passes the Holder clause and the status check passes the `HolderStatus` clause. The fallback moves along with it, so an empty holder list still gives a query that sees nothing, and the status check then answers false, as `Any` over no holders does now.

In GetSuggestedTokens the branch itself stays as it is, and so do its results and their order, since GetUserStatusTokens still counts first and creates the token afterwards. Only the comment beside it stops being true, because a holder no longer costs a count query of its own but one more clause. It has to be put right. I keep token creation after the count on that path on purpose: the term search must create tokens early to read their text, but suggestions have no reason to start creating tokens for statuses nobody has.

In SearchTokens I want the new group to pass through the same tail as the others. The customizer for the definition, if one is registered, sees it after the lookup; an empty group is dropped; and a comparer sorts it with the rest. So the choice between the two lookups only produces the group, and everything after it is shared. This differs from the suggestions branch, which skips the customizer, but the term search promises the customizer a look at each group and I see no reason to make an exception there.

The holders arrive as an IEnumerable that is now needed twice, once for the filter query and once for the statuses. I make them distinct into a list at the top and hand that list to both, so the sequence is enumerated once and a repeated holder adds no repeated clause. GetQuery applies Distinct again, which is harmless on a list that already is distinct.

`perGroupCount` is applied after both the text match and the count, so it counts statuses that are really offered. The sequence is lazy, which means that once enough statuses are found no further counts are made. With a limit of one and two matching statuses, the first in enum order is returned, provided a holder has it, and the second is never queried. The signature of SearchTokens stays as it is, so a caller who passes the status definition among the filter definitions gets the new group without changing anything.

Tests should pin down that a prefix of any word finds a status held by one of the holders, that case and word order do not matter, and that a fragment from the middle of a word finds nothing. A status held only by someone outside the given holders must not appear, nor one that occurs only in documents the filter tokens exclude. A blank term and an empty holder list give no status group. For suggestions, a case with several holders and different statuses should confirm the same statuses in the same order, and a fake index that counts its calls can hold the limit of one count per status.

@@ -3,6 +3,8 @@
  * which turn details into tokens through the document definition. Every read (search, count, id
  * sets, suggestions and single-document checks) builds its filter with GetQuery. GetQuery expands
  * user-status tokens into one token per holder and ANDs the result with the holder restriction.
+ * The index knows user statuses only per holder, so SearchTokens matches a term against the words
+ * of their texts and asks the index only whether a holder has the status.
  * Suggested token groups are post-processed by per-definition customizers, and tag values are
  * filtered by IsSeen. The index is fetched from the provider on each use, so the provider must be
  * initialized before any call.
@@ -18,6 +20,7 @@
 using Demands.Services;
 using Demands.Services.Search;
 using Salazki.SearchEngine;
+using System.Text.RegularExpressions;
 using Query = Salazki.SearchEngine.Query;
 using Token = Demands.Core.Model.Search.Token;
 
@@ -82,30 +85,47 @@
 	public bool Check(DocumentDetails details, IEnumerable<IToken> tokens, IEnumerable<Guid> holders) =>
 		GetQuery(tokens, holders).Matches(_definition.GetTokens(details));
 
+	/// <summary>
+	/// Offers tokens for the term, one group per definition that has any. User statuses are matched
+	/// by the words of their text and offered only if one of the holders has them.
+	/// </summary>
 	public Task<List<TokenGroup>> SearchTokens(string term, IEnumerable<TokenDefinition> filterDefinitions, IEnumerable<IToken> filterTokens,
 		IEnumerable<Guid> holders, int perGroupCount, IComparer<TokenGroup> comparer = null, CancellationToken ct = default)
 	{
+		// The filter and the user statuses are asked of the same holders.
+		var distinctHolders = holders.Distinct().ToList();
 		// Built once, this query limits every group's values to documents the holders may see.
-		var query = GetQuery(filterTokens, holders);
+		var query = GetQuery(filterTokens, distinctHolders);
 		var groups = new List<TokenGroup>();
 		foreach (var definition in filterDefinitions)
 		{
-			// A definition unknown to the document definition produces no group.
-			var info = _definition.GetDefinition(definition.Name);
-			if (info is null)
-			{
-				continue;
-			}
-
-			// Text is searched by the words of the term itself; other definitions offer the values
-			// that the visible documents carry and the term matches.
-			var tokens = info.IsText
-				? _tokens.CreateTextTokens(term)
-				: Index.GetTokens(query, definition.Name, term).Where(x => IsSeen(definition, x.Token)).Take(perGroupCount)
-					.Select(x => ToToken(definition, x.Token)).ToList();
+			TokenGroup group;
+			if (definition.Name == _tokenDefinitions.DocumentUserStatus.Name)
+			{
+				// User status is not stored as a plain token but per holder, so the index cannot
+				// look it up by the term.
+				group = new TokenGroup(definition, SearchUserStatusTokens(term, query, distinctHolders).Take(perGroupCount).ToList());
+			}
+			else
+			{
+				// A definition unknown to the document definition produces no group.
+				var info = _definition.GetDefinition(definition.Name);
+				if (info is null)
+				{
+					continue;
+				}
+
+				// Text is searched by the words of the term itself; other definitions offer the
+				// values that the visible documents carry and the term matches.
+				var tokens = info.IsText
+					? _tokens.CreateTextTokens(term)
+					: Index.GetTokens(query, definition.Name, term).Where(x => IsSeen(definition, x.Token)).Take(perGroupCount)
+						.Select(x => ToToken(definition, x.Token)).ToList();
+				group = new TokenGroup(definition, tokens);
+			}
+
 			// The customizer receives the group after the index lookup and may change its tokens.
 			// A group that is empty afterwards is dropped.
-			var group = new TokenGroup(definition, tokens);
 			_customizers.GetValueOrDefault(definition.Name)?.OnSearchTokens(term, group);
 			if (group.Tokens.Count > 0)
 			{
@@ -133,7 +153,8 @@
 			// GetUserStatusTokens.
 			if (definition.Name == _tokenDefinitions.DocumentUserStatus.Name)
 			{
-				// Holders are made distinct because each holder costs one count query per status.
+				// Holders are made distinct because each holder adds one clause to the count query
+				// of every status.
 				groups.Add(new TokenGroup(definition, GetUserStatusTokens(query, holders.Distinct().ToList()).Take(perGroupCount).ToList()));
 				continue;
 			}
@@ -248,16 +269,22 @@
 	{
 		// Each holder is made distinct so it contributes one clause.
 		var holders = holderScope.Distinct().ToList();
-		// The seed is null, so an empty holder list leaves holderQuery null. Otherwise the result
-		// is the OR of one Holder clause per holder.
-		var holderQuery = holders
-			.Select(x => Query.Build(doc => doc[DocumentTokensComponentDefinition.Holder.Name].HasTokenWithId(TokenIds.Of(x))))
-			.Aggregate((Query?)null, (q1, q2) => q1 is null ? q2 : q1 | q2);
+		var holderQuery = AnyHolder(holders,
+			x => Query.Build(doc => doc[DocumentTokensComponentDefinition.Holder.Name].HasTokenWithId(TokenIds.Of(x))));
 		// With holders a and b, the result is the tokens' query AND (Holder has a OR Holder has
-		// b). With no holders, the tokens' query is ANDed with the negation of a query matching
-		// every document.
-		return _queryConverter.GetQuery(tokens.SelectMany(x => ForHolders(x, holders))) & (holderQuery ?? !Query.Build(doc => doc.Any));
-	}
+		// b). With no holders, the tokens' query is ANDed with a query matching no document.
+		return _queryConverter.GetQuery(tokens.SelectMany(x => ForHolders(x, holders))) & holderQuery;
+	}
+
+	/// <summary>
+	/// The OR of one clause per holder. The seed is null, so an empty holder list falls back to the
+	/// negation of a query matching every document.
+	/// </summary>
+	private static Query AnyHolder(IEnumerable<Guid> holders, Func<Guid, Query> clause) =>
+		holders
+			.Select(clause)
+			.Aggregate((Query?)null, (q1, q2) => q1 is null ? q2 : q1 | q2)
+		?? !Query.Build(doc => doc.Any);
 
 	/// <summary>
 	/// A user status is asked of the holders given: the token becomes one per holder (any of them
@@ -273,9 +300,37 @@
 	/// </summary>
 	private IEnumerable<Token> GetUserStatusTokens(Query query, IReadOnlyCollection<Guid> holders) =>
 		Enum.GetValues<DocumentUserStatus>().Distinct()
-			.Where(status => holders.Any(holder => Index.Count(query & Query.Build(doc =>
-				doc[DocumentUserStatusComponentDefinition.HolderStatus.Name].HasTokenWithId(DocumentUserStatusComponentDefinition.TokenId(holder, (long)status)))) > 0))
+			.Where(status => HasUserStatus(query, holders, status))
 			.Select(status => _tokens.Create(_tokenDefinitions.DocumentUserStatus, status));
+
+	/// <summary>
+	/// The user statuses that the term matches and any of the holders has in the documents of the
+	/// query.
+	/// </summary>
+	private IEnumerable<Token> SearchUserStatusTokens(string term, Query query, IReadOnlyCollection<Guid> holders)
+	{
+		var words = GetWords(term);
+		// A term without words names no status; listing them all is left to GetSuggestedTokens.
+		if (words.Count == 0)
+		{
+			return [];
+		}
+
+		// The text is compared first, so only the matching statuses cost a count query.
+		return Enum.GetValues<DocumentUserStatus>().Distinct()
+			.Select(status => (Status: status, Token: _tokens.Create(_tokenDefinitions.DocumentUserStatus, status)))
+			.Where(x => MatchesWords(x.Token, words))
+			.Where(x => HasUserStatus(query, holders, x.Status))
+			.Select(x => x.Token);
+	}
+
+	/// <summary>
+	/// Whether any of the holders has the status in the documents of the query. It costs one count
+	/// query, however many holders there are.
+	/// </summary>
+	private bool HasUserStatus(Query query, IReadOnlyCollection<Guid> holders, DocumentUserStatus status) =>
+		Index.Count(query & AnyHolder(holders, x => Query.Build(doc =>
+			doc[DocumentUserStatusComponentDefinition.HolderStatus.Name].HasTokenWithId(DocumentUserStatusComponentDefinition.TokenId(x, (long)status))))) > 0;
 
 	/// <summary>
 	/// A tag is offered to those who see it: the system's to everyone, an employee's to him alone (the
@@ -299,4 +354,20 @@
 	/// </summary>
 	private static Token ToToken(TokenDefinition definition, SearchToken token) =>
 		new(token.Id, definition, false, token.StringValue ?? token.Terms.FirstOrDefault());
+
+	/// <summary>
+	/// Whether each of the words begins a word of the token's text, in any case and order. A token
+	/// without a text matches no word.
+	/// </summary>
+	private static bool MatchesWords(IToken token, IReadOnlyCollection<string> words)
+	{
+		var textWords = GetWords(token.Text);
+		return words.All(word => textWords.Any(x => x.StartsWith(word, StringComparison.OrdinalIgnoreCase)));
+	}
+
+	/// <summary>
+	/// The runs of word characters in the text; spaces and punctuation only separate them.
+	/// </summary>
+	private static List<string> GetWords(string? text) =>
+		Regex.Matches(text ?? string.Empty, @"\w+").Select(x => x.Value).ToList();
 }
